The multi-factor operations sit in the middle of the general authentication contract, so code that only verifies, sends or enrolls MFA must depend on login, registration and logout as well. Let that code depend on the MFA operations alone. Everything that uses the full authentication contract today must keep working unchanged.

IAuthenticationService declares AuthenticateAsync, then four MFA members (VerifyMfaAsync, VerifyMfaResetPasskeyAsync, SendMfaEmailOtpAsync, EnrollMfaViaEmailAsync), and then goes on to token refresh and registration, with LogoutAsync at the end. The four form a self-contained group: two exchange a second factor for a TokenResponse, and two take a string user id and return a plain Result. Because they are declared directly on the wide interface, a consumer interested only in MFA has to accept all the rest, and a hand-written test double for it has to supply members such as RegisterAsync and LogoutAsync that it never uses.

I move the four into IMfaAuthenticationService and let IAuthenticationService inherit from it. Declaring them in both places would only create two lists to keep in step, and cutting them out of IAuthenticationService without inheritance would break callers: the auth endpoint calls VerifyMfaResetPasskeyAsync and EnrollMfaViaEmailAsync through an IAuthenticationService. With inheritance, member lookup still finds them there. I keep the new interface beside the old one, since the wide contract is defined in terms of it and the two are easiest to read together. Signatures, parameter names and the default cancellation tokens move over as they stand.

The remark on SendMfaEmailOtpAsync compares its string id with the Guid of LogoutAsync. Once the two live in different interfaces, a bare LogoutAsync no longer points at a neighbour, so the remark names IAuthenticationService.LogoutAsync. The implementing class has public methods for the contract, and those satisfy inherited interface members just as they satisfy direct ones. An explicit implementation qualified with IAuthenticationService for one of the four would stop compiling, so that still has to be checked, as does any reflection listing only directly declared methods. A consumer that wants the narrow interface injected probably needs its own container registration; existing consumers need none.

As an example, auth.EnrollMfaViaEmailAsync("42", ct) on an IAuthenticationService compiles now and returns a Result, and it binds to the same implementation method afterwards. A class asking only for IMfaAuthenticationService can make that same call, while LogoutAsync is out of its reach. A test should pin that an IAuthenticationService is assignable to the narrow interface and that a call through either type reaches the same method; a double for MFA-only code then needs four members.

@@ -16,16 +16,8 @@
 
 namespace MeldaLix.Application.Common.Interfaces;
 
-public interface IAuthenticationService {
+public interface IAuthenticationService : IMfaAuthenticationService {
     Task<Result<TokenResponse>> AuthenticateAsync(LoginRequest request, CancellationToken cancellationToken = default);
-    Task<Result<TokenResponse>> VerifyMfaAsync(MfaVerifyRequest request, CancellationToken cancellationToken = default);
-    Task<Result<TokenResponse>> VerifyMfaResetPasskeyAsync(MfaPasskeyVerifyRequest request, CancellationToken cancellationToken = default);
-    /// <summary>
-    /// Takes the user id as a string, as EnrollMfaViaEmailAsync does, while LogoutAsync takes a
-    /// Guid.
-    /// </summary>
-    Task<Result> SendMfaEmailOtpAsync(string userId, CancellationToken cancellationToken = default);
-    Task<Result> EnrollMfaViaEmailAsync(string userId, CancellationToken cancellationToken = default);
     Task<Result<TokenResponse>> RefreshTokenAsync(RefreshTokenRequest request, CancellationToken cancellationToken = default);
     Task<Result> RegisterAsync(RegisterRequest request, CancellationToken cancellationToken = default);
     Task<Result> ResendAccountVerificationEmailAsync(ResendAccountVerificationEmailRequest request, CancellationToken cancellationToken = default);
@@ -37,3 +29,18 @@
     /// </summary>
     Task<Result> LogoutAsync(Guid userId, CancellationToken cancellationToken = default);
 }
+
+/// <summary>
+/// The MFA part of IAuthenticationService, for code that needs none of the other account
+/// operations.
+/// </summary>
+public interface IMfaAuthenticationService {
+    Task<Result<TokenResponse>> VerifyMfaAsync(MfaVerifyRequest request, CancellationToken cancellationToken = default);
+    Task<Result<TokenResponse>> VerifyMfaResetPasskeyAsync(MfaPasskeyVerifyRequest request, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Takes the user id as a string, as EnrollMfaViaEmailAsync does, while
+    /// IAuthenticationService.LogoutAsync takes a Guid.
+    /// </summary>
+    Task<Result> SendMfaEmailOtpAsync(string userId, CancellationToken cancellationToken = default);
+    Task<Result> EnrollMfaViaEmailAsync(string userId, CancellationToken cancellationToken = default);
+}
